Starting or stopping the fishing minigame assumes that every seated party member has a sprite on the vehicle. Only the leader is checked. If another member has none, placing or stopping the lines fails with an index error. If only the leader has none, nobody gets a line. Each member's line should depend on that member's own sprite: those who have one get a line and are turned back when fishing stops, and the others are skipped. The randomly chosen fisher should be someone with a sprite whenever anyone has one.

The failure starts in initialize_game_characters. It looks up the sprite of battle_actors[0] among the vehicle event's sub_characters and treats the answer as if it covered the whole party. When the leader is found, the loop calls prepare_actor_game_character for every index below number_characters. When the leader is not found, it calls that method once with -1, which returns at once.

prepare_actor_game_character then repeats the lookup for its own actor and uses the result unchecked. FindIndex returns -1 when nothing matches, and the next line indexes sub_characters with that value, which throws. The -1 test at the top of the method only concerns the argument i, not the lookup, so it gives no protection here. The comment on prepare_game_characters even states the assumption openly: each of the first number_characters actors must have a matching sub-character.

Take a party of three where the vehicle carries sprites for members 0 and 2 but not for member 1. Today the leader check passes, line 0 is prepared, and then member 1's lookup gives -1 and the indexing throws. Line 2 is never reached. With a check per member, line 0 is placed, member 1 is skipped with the line left as it was, and line 2 is placed normally.

The reverse case fails quietly. With sprites for members 1 and 2 but none for the leader, today's lookup gives -1 and no line is placed at all, although two members could hold one. Asking the question for each member gives those two their lines. If the vehicle event has no sprites yet, every member is skipped, so the protection that the leader check offers for a vehicle that is not set up is kept without a special case.

I considered leaving the leader check alone and only adding a test inside the loop. That would stop the exception but keep the arbitrary rule that a missing leader cancels everyone else's line. Putting the check in prepare_actor_game_character itself is better, because prepare_game_characters goes through the same method and gains the same behaviour. The special argument -1 then has no purpose, and since the method is private and its only use of -1 is in initialize_game_characters, I can drop it.

The same FindIndex expression stands in three places, and choosing a fisher would make a fourth. I want a single private lookup that takes the member index and returns the sub-character position or -1. It matches on character_name exactly as the present expressions do, so a member who is found today is found at the same position afterwards. I am not touching what happens when two actors share a sprite name: the first match still wins, and that is a separate question.

internal_stop_fishing needs two corrections. Its lookup is unchecked in the same way, so stopping with member 1's sprite absent would throw as well. Its early return also looks at the first line's name rather than the line being stopped. That fits the leader rule, but once lines are placed independently it becomes wrong: with the leader missing, line 0 probably still has an empty name, and every call would return before members 1 and 2 were turned back or their lines hidden. The name test therefore has to look at line i.

There is one more stopping case: a line that was placed earlier and whose sprite has since left the vehicle. Returning without doing anything would leave that line on screen. There is no sub-character left to turn back, but the line can still be made transparent, so I hide it before returning. A line that never received a name is left alone, as the first-line test intends today.

The random choice matters too. generate_random_actor_fishing draws from rng.Next(number_characters), so in the three-member example it can pick index 1. Until now the exception probably came first, but once member 1 is merely skipped, the round could go to somebody with no line. I collect the indices whose lookup succeeds and draw from those, here 0 and 2, so rng.Next(2) selects a position in that list. With all three sprites present the list is 0, 1, 2 and the draw is still uniform over three.

An empty candidate list needs care. The fishing scene uses id_actor_fishing to look up an actor, so leaving it at -1 after choosing would move the failure into the scene. When no member has a sprite, I keep today's draw over all number_characters members. Nobody holds a line in that case, but the round still has a valid actor id, as it does now.

Public signatures and the states stay as they are, so the scene's calls to change_state_wait, change_state_chooseactor and change_state_minigame need no adjustment. fishingline_characters keeps one entry per member even when one is skipped, because the scene adds up its Length and the indices must keep matching battle_actors. A skipped entry keeps whatever name it had, which for a fresh line is presumably empty and draws nothing. That situation already arises today for all lines when the leader is missing, so the scene probably copes with it, but it is worth checking on screen. The comments on the array, on re-placing and on stopping have to say that members can be skipped.

Tests should pin down four arrangements: all sprites present, a middle member missing, the leader missing, and none present. For each, entering the wait state should place exactly the lines whose sprites exist, and stopping should hide exactly those lines and turn back their sub-characters without an exception. Repeated choices with the middle member missing should never return that member's id, and with no sprites at all should still return one of the party's ids. One further case should place a line, remove its sprite, and confirm that stopping makes the line transparent.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// One line sprite per seated actor, indexed like party.battle_actors. The constructor
-        /// creates them and prepare_actor_game_character names and positions them.
+        /// creates them and prepare_actor_game_character names and positions them. An actor without
+        /// a sprite on the vehicle keeps an entry here, but that line is not placed.
         /// </summary>
         public Game_Character[] fishingline_characters;
 
@@ -163,35 +164,32 @@
         private Game_Party party { get { return GameLogic.parties[player_index]; } }
 
         /// <summary>
-        /// Positions every line only when the leader's sprite, battle_actors[0], is found among the
-        /// vehicle's sub-characters. Otherwise the call with -1 returns at once and the lines stay
-        /// as they were.
+        /// Returns the position of battle actor i's sprite among the vehicle event's
+        /// sub-characters, or -1 when the vehicle carries no sprite for that actor.
+        /// </summary>
+        private int find_sub_character_index(int i) {
+            Game_BattleCharacter actor_character = GameLogic.actors[this.party.battle_actors[i]].character;
+            var vehicle = GameLogic.players[this.player_index].vehicle;
+            return vehicle.original_event.sub_characters.FindIndex(x => x.character_name == actor_character.character_name);
+        }
+
+        /// <summary>
+        /// Positions the line of each member whose own sprite is found among the vehicle's
+        /// sub-characters. The lines of the other members stay as they were.
         /// </summary>
         private void initialize_game_characters() {
-            Game_Actor actor;
-
-            actor = GameLogic.actors[this.party.battle_actors[0]];
-            Game_BattleCharacter actor_character = actor.character;
-
-            var vehicle = GameLogic.players[this.player_index].vehicle;
-            int idx = vehicle.original_event.sub_characters.FindIndex(x => x.character_name == actor_character.character_name);
-            if (idx == -1) {
-                this.prepare_actor_game_character(-1);
-            } else {
-                for (int i = 0; i < number_characters; i++) {
-                    if (this.fishingline_characters[i] == null) {
-                        this.fishingline_characters[i] = new Game_Character();
-                    }
-
-                    this.prepare_actor_game_character(i);
+            for (int i = 0; i < number_characters; i++) {
+                if (this.fishingline_characters[i] == null) {
+                    this.fishingline_characters[i] = new Game_Character();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Re-places every line without the leader check in initialize_game_characters. Each of the
-        /// first number_characters battle actors must then have a matching sub-character on the
-        /// vehicle event.
+
+                this.prepare_actor_game_character(i);
+            }
+        }
+
+        /// <summary>
+        /// Re-places the line of each member that has a matching sub-character on the vehicle
+        /// event; the other lines stay as they were.
         /// </summary>
         public void prepare_game_characters() {
             for (int i = 0; i < number_characters; i++) {
@@ -200,20 +198,22 @@
         }
         /// <summary>
         /// Sets actor i's sub-character dir to 0 for the vehicle's current facing and makes line i
-        /// transparent. It returns early when the first line's name is empty.
+        /// transparent. It returns early when line i was never placed, so its name is empty. When
+        /// the actor's sprite is no longer on the vehicle, only the line is hidden.
         /// </summary>
         public void internal_stop_fishing(int i) {
-            var character = this.fishingline_characters.FirstOrDefault();
+            var character = this.fishingline_characters[i];
             if (character.character_name.Length <= 0) {
                 return;
             }
 
-            Game_Actor actor = GameLogic.actors[this.party.battle_actors[i]];
-            Game_BattleCharacter actor_character = actor.character;
+            int idx = this.find_sub_character_index(i);
+            if (idx == -1) {
+                character.transparent = true;
+                return;
+            }
 
             var vehicle = GameLogic.players[this.player_index].vehicle;
-            int idx = vehicle.original_event.sub_characters.FindIndex(x => x.character_name == actor_character.character_name);
-            var sub_character = vehicle.original_event.sub_characters[idx];
             var player_sub_character = vehicle.original_event.sub_character_slots[idx];
             // The slot keeps one entry per facing. Vehicle event direction 2, 4, 6 or 8 maps to
             // entry 0, 1, 2 or 3 through direction / 2 - 1, so direction 6 uses entry 2.
@@ -225,19 +225,19 @@
             fishingline_characters[i].transparent = true;
         }
         private void prepare_actor_game_character(int i) {
-            // Initialization after the event vehicle has been setup.
-            if (i == -1) {
+            // Without a sprite on the vehicle, or before the event vehicle has been setup, there is
+            // nothing to attach the line to.
+            int idx = this.find_sub_character_index(i);
+            if (idx == -1) {
                 return;
             }
 
             // i indexes battle_actors, memberlist and fishingline_characters together.
             Game_Actor actor = GameLogic.actors[this.party.battle_actors[i]];
-            Game_BattleCharacter actor_character = actor.character;
 
             var vehicle = GameLogic.players[this.player_index].vehicle;
             Game_Character sub_character;
             Rpg.SubGraphic player_sub_character;
-            int idx = vehicle.original_event.sub_characters.FindIndex(x => x.character_name == actor_character.character_name);
             sub_character = vehicle.original_event.sub_characters[idx];
             player_sub_character = vehicle.original_event.sub_character_slots[idx];
             var sub_character_direction = player_sub_character.directions[(vehicle.original_event.direction / 2) - 1];
@@ -455,12 +455,20 @@
         }
 
         /// <summary>
-        /// Draws a uniform index from 0 to number_characters - 1 and stores the battle actor id at
-        /// that index, so the choice always falls within the lines that exist.
+        /// Draws uniformly among the members whose sprite is on the vehicle and stores the battle
+        /// actor id. When no member has one, the draw covers all number_characters members, so an
+        /// actor is always chosen.
         /// </summary>
         private void generate_random_actor_fishing() {
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < number_characters; i++) {
+                if (this.find_sub_character_index(i) != -1) {
+                    candidates.Add(i);
+                }
+            }
             System.Random rng = new System.Random();
-            this.id_actor_fishing = GameLogic.players[this.player_index].party.battle_actors[rng.Next(number_characters)];
+            int index = candidates.Count > 0 ? candidates[rng.Next(candidates.Count)] : rng.Next(number_characters);
+            this.id_actor_fishing = GameLogic.players[this.player_index].party.battle_actors[index];
         }
 
         /// <summary>
@@ -517,8 +525,8 @@
         }
 
         /// <summary>
-        /// Turns back each seated actor's sub-character and hides every line, without changing the
-        /// state.
+        /// Turns back the sub-character of each member with a placed line and hides those lines,
+        /// without changing the state. Members whose line was never placed are skipped.
         /// </summary>
         public void stop_fishing() {
             for (int i = 0; i < number_characters; i++) {
